The branding tools drive Word, Excel and PowerPoint through late-bound calls, and every property read or write on the `app` object is a separate dispatch into the host. The template and logo tools make several of these calls that give nothing back. `new_from_template` asks Word for the active document right after it has just been handed the new one, and builds the template list twice when a name misses. `insert_logo` queries slide counts and resizes pictures it does not need to. These tools run on most branded-document requests, so the wasted round trips should go. Results, errors and defaults must stay the same.

Every member access on a `dynamic` COM object costs a name lookup and an invoke through IDispatch, plus a DLR call-site bind the first time. The host application also does its own work on its side. None of this is free, and the tools in `Register` run on nearly every branded-document request. So any call whose answer is already in hand, or whose answer cannot change the outcome, is pure overhead on a hot path. I find four such spots, and they all serve the same purpose: ask the host only for what the handler really needs.

The first spot is in `new_from_template`. The Word fallback calls `app.Documents.Add(tpl.LocalPath, false, 0, true)` and throws away its return value. It then goes back to Word for `app.ActiveDocument` to set the letterhead variable. `Documents.Add` already returns the new document. Keeping that return value removes one round trip. It is also a little more robust, because it does not depend on the new document still being the active one when the next call lands. Another approach would re-query inside the `try`, but that only moves the cost. `SetLetterheadVariable` is also called from elsewhere with a plain document object, so passing the returned document fits how it is already used. The swallowed failure and both result objects stay as they are, and the comment that explains why ActiveDocument was used needs rewording.

The second spot is earlier in the same handler. It calls `Brand.TemplatesFor(hostName)` once for the case-insensitive lookup and then again to build the "Доступны:" list when nothing matches. `TemplatesFor` is probably a materialized collection, since the refresh tool counts it. Fetching it once into a local and using that local for both the `FirstOrDefault` and the error text gives the same matching and the same message. For example, a miss on "Letterx" against templates Letter and Memo still throws with `"Letter", "Memo"`. An empty list still gives "нет бланков".

The third spot is the PowerPoint branch of `insert_logo`. The bounds check reads `pres.Slides.Count` every time, even when `slide_index` is absent and the index is the default 1. That costs a read of `Slides` and a read of `Count`, and the answer cannot matter. Any value that fails the check is reset to 1, so an index that is already 1 ends up as 1 whatever the count is. Guarding the check with `slideIndex != 1` skips both reads in the common case. The `< 1` test still short-circuits before `Count` for 0 or negatives. A deck with no slides behaves as before: the old code reset 1 to 1 and then failed in `Slides(1)`, and the new code fails in the same call. With slide_index 7 in a five-slide deck, both versions read Count, see 7 > 5, and use slide 1.

The fourth spot is the Word branch of `insert_logo`. Today it reads `Width` and `Height` and then always writes both back. When the inserted picture is already the requested width, the factor is exactly 1 and both writes set the values they already hold. Comparing the current width once and resizing only when it differs saves the height read and both writes in that case. For a 240x80 picture at width 120, the width differs, so the height is still read and the result is still 120 by 40, with the ratio taken before `Width` changes. For a 120-wide picture at width 120, the new code reads one property and writes none, where the old code made four calls. A zero-width picture at width 0 used to compute NaN and write it. It now skips the resize, which is harmless. I also type `end` as an `int` cast from `Content.End`. That way the subtraction is ordinary arithmetic instead of another dynamic bind, and `doc.Range` still receives the same position.

I leave some things alone on purpose. The `try { curDoc = app.ActiveDocument; }` probe looks tempting, but guarding it with a document count would add a round trip on the common path where a document is open. The PowerPoint `ApplyTemplate` after `Open` also stays, because removing it would change what the tool does and not just how fast it does it.

A test with a fake dispatch object that counts member calls should pin this down. `insert_logo` on PowerPoint without `slide_index` must never touch `Count` and must add the picture to slide 1. An out-of-range index must still fall back to 1. The Word fallback path must pass the object returned by `Documents.Add` to the letterhead setter. A picture already at the requested width must not be resized, and a 240x80 picture must still end up 120 by 40. An unknown template name must produce exactly the old error text.

@@ -49,16 +49,19 @@
                 Handler = a =>
                 {
                     var name = (string)a["template_name"];
+                    // The host's template list is fetched once and reused for both the lookup and
+                    // the error text, so a miss does not build the list a second time.
+                    var templates = Brand.TemplatesFor(hostName);
                     // Matching ignores case and takes the first hit, so two templates differing
                     // only in case resolve to whichever Brand lists first.
-                    var tpl = Brand.TemplatesFor(hostName).FirstOrDefault(t =>
+                    var tpl = templates.FirstOrDefault(t =>
                         string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
                     if (tpl == null)
                     {
                         // The error lists every available name in quotes, for example "Letter",
                         // "Memo". An empty list gives a fixed "no templates" text instead of an
                         // empty string.
-                        var names = string.Join(", ", Brand.TemplatesFor(hostName).Select(t => "\"" + t.Name + "\""));
+                        var names = string.Join(", ", templates.Select(t => "\"" + t.Name + "\""));
                         throw new Exception("Бланк \"" + name + "\" не найден. Доступны: " + (names == "" ? "нет бланков" : names));
                     }
                     switch (hostName)
@@ -85,12 +88,13 @@
                                 };
                             }
                             // Word's Documents.Add arguments are Template, NewTemplate=false,
-                            // DocumentType=0 (blank document) and Visible=true. The new document
-                            // becomes ActiveDocument, which is why the letterhead variable is set
-                            // on ActiveDocument. A failure there is swallowed, so the document is
-                            // still reported as created.
-                            app.Documents.Add(tpl.LocalPath, false, 0, true);
-                            try { SetLetterheadVariable(app.ActiveDocument, tpl.LocalPath); } catch { }
+                            // DocumentType=0 (blank document) and Visible=true. Documents.Add
+                            // returns the new document, so the letterhead variable is set on that
+                            // object directly instead of asking Word again for ActiveDocument.
+                            // A failure there is swallowed, so the document is still reported
+                            // as created.
+                            dynamic newDoc = app.Documents.Add(tpl.LocalPath, false, 0, true);
+                            try { SetLetterheadVariable(newDoc, tpl.LocalPath); } catch { }
                             return new JObject
                             {
                                 ["created_from"] = tpl.Name,
@@ -143,17 +147,22 @@
                             // Content.End minus one places the collapsed range just before the
                             // document's final paragraph mark, so the logo is appended at the end
                             // of the body.
-                            dynamic end = doc.Content.End - 1;
+                            int end = (int)doc.Content.End - 1;
                             dynamic rng = doc.Range(end, end);
                             dynamic pic = doc.InlineShapes.AddPicture(logo, false, true, rng);
                             // Word ignores left and top here because the picture is inline. The
                             // ratio and the new height are taken before Width is changed, since a
                             // locked aspect ratio rescales Height along with Width. Example: a
                             // 240x80 picture at width 120 gives a factor of 0.5 and a height of 40.
-                            double aspectW = width / (double)pic.Width;
-                            double height = (double)pic.Height * aspectW;
-                            pic.Width = width;
-                            pic.Height = height;
+                            // A picture that already has the requested width would get a factor
+                            // of 1, so neither property is written back in that case.
+                            double curWidth = (double)pic.Width;
+                            if (curWidth != width)
+                            {
+                                double height = (double)pic.Height * (width / curWidth);
+                                pic.Width = width;
+                                pic.Height = height;
+                            }
                             break;
                         case "Excel":
                             dynamic sheet = app.ActiveSheet;
@@ -166,8 +175,10 @@
                             dynamic pres = app.ActivePresentation;
                             // Without slide_index, the first slide is used. A value outside
                             // 1..Count, such as 0 or 7 in a five-slide deck, is also reset to 1.
+                            // Index 1 needs no bounds check because a failing value becomes 1
+                            // anyway, so Slides.Count is only read for another explicit index.
                             int slideIndex = a["slide_index"] != null ? (int)a["slide_index"] : 1;
-                            if (slideIndex < 1 || slideIndex > (int)pres.Slides.Count) slideIndex = 1;
+                            if (slideIndex != 1 && (slideIndex < 1 || slideIndex > (int)pres.Slides.Count)) slideIndex = 1;
                             // width указан, height=-1 (пропорциональность)
                             pres.Slides(slideIndex).Shapes.AddPicture(logo, 0, -1, left, top, width, -1f);
                             break;
